On the list items of the bill item search page, the discount value shows as a bare number after "Disc:", so it can be mistaken for an amount. Show it with a percent sign, and leave it blank when an item has no discount value.

Each value in this list item comes from CreateValue, which takes a path, a row and a column and binds Label.TextProperty one-way to that path. The text is whatever the property converts to, with nothing around it. That suits FreeQty and Scheme, but LineDiscountPercent is a percentage by its own name and its caption says only "Disc:". A line with a discount of 5 reads "Disc: 5", which could equally be five units of currency. The unit is known here and never reaches the screen.

I want the sign to be part of the value, so I give CreateValue an optional format that goes into the binding's StringFormat, and only the discount call passes one, "{0}%". Changing the caption to something like "Disc%:" would be shorter, but it makes a caption in a fixed-size cell longer and puts the unit away from the number. A value converter would need a whole class for one suffix. Because the new parameter defaults to null, the other calls keep their present form and get the same plain one-way binding as before.

The case to watch is null. A format applied to a null source would produce a lone "%", which is worse than the empty label shown today. So whenever a format is given, I also set TargetNullValue to the empty string, which the binding uses instead of formatting. With the present code a source value of 5 gives "5" and null gives an empty label; with the new code 5 gives "5%" and null still gives an empty label. A zero discount becomes "0%", which I think is right, since zero is a real value and it is displayed today as well. A path that matches no property still leaves the text empty, because there is no value to format.

A test should bind the built view to an item with a discount of 5 and expect "5%", then to one with a null discount and expect empty text, and confirm that FreeQty carries no suffix. Two things still have to be checked on a device: that a discount with several decimals fits its cell with the extra character, and that the decimal separator looks as expected in cultures that use a comma, since the number now passes through string formatting.

@@ -56,7 +56,8 @@
                 grid.Children.Add(CreateCaption("FreeQty:", 2, 2));
                 grid.Children.Add(CreateValue("FreeQty", 2, 3));
                 grid.Children.Add(CreateCaption("Disc:", 1, 4));
-                grid.Children.Add(CreateValue("LineDiscountPercent", 1, 5));
+                // The caption does not name a unit, so the value carries the percent sign itself.
+                grid.Children.Add(CreateValue("LineDiscountPercent", 1, 5, "{0}%"));
                 grid.Children.Add(CreateCaption("Scheme:", 2, 4));
                 grid.Children.Add(CreateValue("Scheme", 2, 5));
 
@@ -72,12 +73,22 @@
                 return label;
             }
 
-            private static Label CreateValue(string path, int row, int column) {
+            /// <summary>
+            /// Creates a label bound to the given path. The optional format is a composite format
+            /// string in which {0} stands for the bound value; without it the value shows as is.
+            /// </summary>
+            private static Label CreateValue(string path, int row, int column, string format = null) {
                 Label label = CreateLabel(row, column);
                 // A one-way binding updates the label when the source property changes and never
                 // writes back. A path that does not match a property leaves the text empty instead
                 // of throwing.
-                label.SetBinding(Label.TextProperty, new Binding(path, BindingMode.OneWay));
+                Binding binding = new Binding(path, BindingMode.OneWay);
+                if (format != null) {
+                    binding.StringFormat = format;
+                    // A null value would otherwise show the format's fixed text on its own.
+                    binding.TargetNullValue = string.Empty;
+                }
+                label.SetBinding(Label.TextProperty, binding);
                 label.LineBreakMode = LineBreakMode.WordWrap;
                 ApplyTextStyle(label);
                 return label;
